The quest panel silently loses updates. While the player is dead or in the new-player tutorial, every slot refresh is dropped, but the counters keep changing. A quest that moves forward, or even completes, at that moment leaves its slot showing stale progress. The slot is never corrected unless that same quest is fed again, and a completed quest never is. Held-back updates should reach the panel once it can show them again: at the next per-second tick after the tutorial, or with the next refresh that gets through. Only the latest update per slot matters.

Today UaktualnijQuesta begins by returning when Gracz1Stat.zyje is false or Gracz1Stat.tutorialNowy is true. Only after that does it compare ktoryQ with aktywnyQuest1, aktywnyQuest2 and aktywnyQuest3 and start the matching UaktualnijMiejsce coroutine on questy_pokaz. Its own summary admits that the counter can change without the panel showing it. That is accurate, and it is the weakness. The early return throws the values away. Nothing records that a slot is now out of date.

It is worse for completions than for ordinary progress. Every qN_dodaj sets the state to 2, adds the reward points and saves before it calls UaktualnijQuesta. The dispatchers then stop feeding the quest because they test for state 1. So the refresh that carries the 2 is the last one the quest will ever send. If that one refresh is dropped, the slot keeps the old number and never shows the quest as done.

The tutorial case is concrete. Every qN_dodaj from q2 upward returns when tutorialNowy is true, but q1_dodaj has no such check. q1 is therefore the one quest whose counter can move, and complete, during the tutorial. Take q1 active in slot 2 with q1_liczba_max of 3, and the third call arriving during the tutorial. Today q1 becomes 2, the points are paid, the quest is saved, and slot 2 is never told. With the change, slot 2's entry holds quest 1 with the values 3, 3 and 2. The first per-second tick after tutorialNowy turns false starts UaktualnijMiejsce2 with those values.

The death case is similar. The kill report from the health bar probably reaches q_zabij with no alive check of its own. So a delayed explosion can count after death. Suppose q6 is in slot 1 with q6_liczba at 9 of a maximum of 10. A kill after death brings it to 10 and completes it, and today that refresh is lost. With the change it waits in the slot's entry and goes out with the next refresh that can be shown.

I keep only the latest refresh per slot, not a queue. Each refresh carries absolute values: liczba, liczbaMax and the state. Nothing is a delta, so an older one adds nothing once a newer one exists. The panel slot only needs to end up with the current picture. Replaying every intermediate step would also start several coroutines on the same slot. I do not know how UaktualnijMiejsce animates, so I would rather start at most one per slot. Four small int arrays indexed by slot do the job: quest number, liczba, liczbaMax and state. A quest number of 0 marks an empty entry. Quest numbers run from 1 to 50, and every ktoryQ passed in is one of them. The arrays are private so they stay out of the inspector, and they start empty with every new instance.

The decision to show or hold stays keyed to the slot, exactly as now. UaktualnijQuesta becomes a loop over the three slots in the old order, 1, 2, 3. For each slot whose active quest equals ktoryQ, it either shows the refresh or records it. A quest held in two slots is still refreshed, or held, in both. To keep the loop plain I add a small helper that returns aktywnyQuest1, 2 or 3 for a slot index. Those fields are probably ints, since they are compared with ktoryQ directly. I also add a helper that starts the right UaktualnijMiejsce coroutine for an index. The same three coroutine calls are made with the same arguments as before. The showing helper also clears that slot's held entry, because a refresh that is actually shown supersedes anything older waiting for the slot.

Delivering needs a trigger, and the file offers two natural ones. The first is q_sprawdzCzas. It ticks every second while the player is alive and covers the end of the tutorial, because the tutorial is played alive. I call the flush at the top of the alive branch, before q9 and the others. Any quest those feed then refreshes its own slot right after with newer values, and clears the entry again. The flush checks zyje and tutorialNowy itself, so during the tutorial the call does nothing.

The second trigger is UaktualnijQuesta itself. After a refresh is shown, the other slots' held entries are flushed too. This matters for death. On death the tick calls CancelInvoke, so it never runs again for this instance. If the player is alive again later in the same instance, the first quest refresh that gets through takes the held ones with it. The current quest's slots are handled first and their entries cleared, so the flush that follows touches only other slots. No slot gets two coroutines from one call.

I considered removing CancelInvoke so the tick would keep running through death and deliver from there. That would also bring the per-second quests back after a revival. The tick's own comment describes the opposite, and other code may rely on it. That is a separate decision, so I leave the else branch alone and only extend its comment. Held refreshes from a death whose instance is never used alive again simply go with the instance. Nothing better is possible there, because the panel cannot show them anyway.

A slot can be given another quest while an entry is waiting. Showing quest 6's values in a slot that now holds quest 12 would be wrong. So at flush time I compare the stored quest number with the slot's current active quest. On a mismatch I drop the entry without showing it. Whatever assigned the new quest presumably draws that slot itself.

The condition for showing keeps its old meaning exactly. Today the code returns when zyje is false or tutorialNowy is true. I show when zyje is true and tutorialNowy is false, which is the negation for plain bools. The flush method returns early under the old wording. When a refresh can be shown, callers see no difference: the same coroutine on the same questy_pokaz, with the same arguments, in the same slot order. The only new behaviour is a coroutine start later, for a refresh that today disappears.

Some comments need updating. The UaktualnijQuesta summary must say that refreshes are held and when they are delivered, instead of only that the counter can change unseen. The Start comment about the per-second tick gets a sentence on delivering held refreshes. The alive branch of q_sprawdzCzas explains the flush call. The death comment says that held refreshes then wait for the next refresh that can be shown. The q1_dodaj comment, that the refresh runs last so the panel receives 2, becomes more true than before and stays as it is.

A test should pin these points. A refresh while tutorialNowy is true starts no coroutine. The first tick after it clears starts exactly one, on the right slot, with the stored values. A refresh shown in a slot clears that slot's entry, so a later flush does not repeat stale values. A second hold-back for the same slot replaces the first. An entry whose slot was reassigned is dropped without a coroutine. A quest in two slots is held and later shown in both. And while the player is dead, a flush call does nothing.

@@ -12,6 +12,13 @@
     public bool powerup_regeneration;
     public bool powerup_ghost;
     public bool powerup_nalot;
+    // Slot refreshes that UaktualnijQuesta could not show, one entry per panel slot (index 0 is
+    // slot 1). A quest number of 0 means nothing is waiting for that slot. Only the latest values
+    // are kept, so a later hold-back for the same slot replaces the earlier one.
+    private int[] zalegly_quest = new int[3];
+    private int[] zalegly_liczba = new int[3];
+    private int[] zalegly_liczbaMax = new int[3];
+    private int[] zalegly_wykonany = new int[3];
 
     /// <summary>
     /// Only the counters listed here are reset each time this component wakes. Since the _questStat
@@ -78,7 +85,8 @@
                 q43_dodaj(50);
         }
         // Drives the per-second quests. The first tick comes 1 second after Start and then one
-        // every second, so a counter fed from here moves in whole seconds.
+        // every second, so a counter fed from here moves in whole seconds. Each tick also hands
+        // any held-back slot refresh to the panel once it can be shown.
         InvokeRepeating("q_sprawdzCzas", 1, 1);
     }
 
@@ -88,6 +96,9 @@
     public virtual void  q_sprawdzCzas ()
     {
         if (Gracz1Stat.zyje == true) {
+            // Refreshes held back during the tutorial reach the panel on the first tick after it
+            // ends. While the tutorial runs this returns without doing anything.
+            q_wyslijZalegle();
             if (_questStat.q9 == 1)
                 q9_dodaj();
             if (_questStat.q41 == 1)
@@ -101,6 +112,7 @@
         }  else {
             // Stops every Invoke and InvokeRepeating on this component, not only this one. After
             // the player dies the per-second quests stop until a new instance calls Start.
+            // Refreshes held back while dead then wait for the next refresh that can be shown.
             CancelInvoke();
         }
     }
@@ -243,21 +255,81 @@
     }
 
     /// <summary>
-    /// Slot refreshes are skipped while the player is dead or in the new-player tutorial, so the
-    /// counter can change without the panel showing it. A quest held in more than one active slot
-    /// refreshes every matching slot. The coroutines run on questy_pokaz, so they belong to that
-    /// object rather than to this one.
+    /// Slot refreshes cannot be shown while the player is dead or in the new-player tutorial. They
+    /// are held back, the latest one per slot, and handed to the panel later: by the next
+    /// per-second tick while alive, or together with the next refresh that can be shown. A quest
+    /// held in more than one active slot refreshes every matching slot. The coroutines run on
+    /// questy_pokaz, so they belong to that object rather than to this one.
     /// </summary>
     public virtual void  UaktualnijQuesta (int ktoryQ, int liczba, int liczbaMax, int czywykonany)
     {
+        bool moznaPokazac = Gracz1Stat.zyje == true && Gracz1Stat.tutorialNowy == false;
+        for (int miejsce = 0; miejsce < 3; miejsce++) {
+            if (q_aktywnyWMiejscu(miejsce) != ktoryQ)
+                continue;
+            if (moznaPokazac)
+                q_pokazMiejsce(miejsce, liczba, liczbaMax, czywykonany);
+            else
+                q_zachowajZalegly(miejsce, ktoryQ, liczba, liczbaMax, czywykonany);
+        }
+        // The slots of this quest were handled above and their entries cleared, so only other
+        // slots can still have something waiting.
+        if (moznaPokazac)
+            q_wyslijZalegle();
+    }
+
+    /// <summary>
+    /// Returns the quest number held by the panel slot with the given index (0 is slot 1).
+    /// </summary>
+    public virtual int  q_aktywnyWMiejscu (int miejsce)
+    {
+        if (miejsce == 0)
+            return _questStat.aktywnyQuest1;
+        if (miejsce == 1)
+            return _questStat.aktywnyQuest2;
+        return _questStat.aktywnyQuest3;
+    }
+
+    /// <summary>
+    /// Starts the refresh coroutine of one slot. A shown refresh replaces anything held for it.
+    /// </summary>
+    public virtual void  q_pokazMiejsce (int miejsce, int liczba, int liczbaMax, int czywykonany)
+    {
+        zalegly_quest[miejsce] = 0;
+        if (miejsce == 0)
+            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce1(liczba, liczbaMax, czywykonany));
+        else if (miejsce == 1)
+            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce2(liczba, liczbaMax, czywykonany));
+        else
+            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce3(liczba, liczbaMax, czywykonany));
+    }
+
+    public virtual void  q_zachowajZalegly (int miejsce, int ktoryQ, int liczba, int liczbaMax, int czywykonany)
+    {
+        zalegly_quest[miejsce] = ktoryQ;
+        zalegly_liczba[miejsce] = liczba;
+        zalegly_liczbaMax[miejsce] = liczbaMax;
+        zalegly_wykonany[miejsce] = czywykonany;
+    }
+
+    /// <summary>
+    /// Hands every held-back refresh to the panel, unless the player is dead or in the tutorial.
+    /// An entry whose slot now holds a different quest is dropped without being shown.
+    /// </summary>
+    public virtual void  q_wyslijZalegle ()
+    {
         if (Gracz1Stat.zyje == false || Gracz1Stat.tutorialNowy == true)
             return;
-        if (_questStat.aktywnyQuest1 == ktoryQ)
-            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce1(liczba, liczbaMax, czywykonany));
-        if (_questStat.aktywnyQuest2 == ktoryQ)
-            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce2(liczba, liczbaMax, czywykonany));
-        if (_questStat.aktywnyQuest3 == ktoryQ)
-            questy_pokaz.StartCoroutine(questy_pokaz.UaktualnijMiejsce3(liczba, liczbaMax, czywykonany));
+        for (int miejsce = 0; miejsce < 3; miejsce++) {
+            int ktory = zalegly_quest[miejsce];
+            if (ktory == 0)
+                continue;
+            if (q_aktywnyWMiejscu(miejsce) != ktory) {
+                zalegly_quest[miejsce] = 0;
+                continue;
+            }
+            q_pokazMiejsce(miejsce, zalegly_liczba[miejsce], zalegly_liczbaMax[miejsce], zalegly_wykonany[miejsce]);
+        }
     }
 
     /// <summary>
